Every question the world map asks about the cells around a point, such as whether a neighbour is the player's own, holds a tree, or whether a city stands within two cells, searches the whole map: all built cells are gathered and measured to find at most 25. The cost grows with the size of the map, not with the neighbourhood, and the same search is written out more than once. Make these questions look only at the cells around the point. Their answers must stay as they are today, also at the edges of the map and for hidden cells.

The neighbourhood questions all work the same way today. IsNear8CellHasSelf calls GetComponentsInChildren for GlobalWarCell, takes the distance of each cell found to the point in x and y, and keeps those at most one cell away. GetNearCells does the same with a variable range and collects the hits in a list, and the other five questions loop over that list. Whatever the range, every active cell of the map is visited first.

That is the wrong shape for the question. A neighbourhood of range 1 has 8 cells besides the centre, and range 2 with the centre has 25. With ten thousand cells on the map, each question compares ten thousand positions to find that handful. The walk also passes whatever else hangs under the world's transform, such as the collection marks, and builds a fresh array each time. These questions probably decide what the player may do with a cell, so several of them are likely asked in a row for one click.

The information needed to do better already exists and is thrown away. Init fills a local dictionary from point id to cell, uses it for the depth offset and the collection icons, and lets it go when the method ends. Point ids number the map row by row, so the id of any neighbour can be computed. Keeping that dictionary for the life of the world turns a search over the map into a few lookups.

I put it in a small private class, CellIndex, rather than a bare dictionary field. The lookups carry rules of their own: what counts as shown, what happens at the edge of a row, and whether the centre takes part. If each question worked on the dictionary directly, those rules would have to be repeated or remembered. With the index the questions become single statements, and the rules live in FindShown and ShownNear.

A narrower way would be to give GetNearCells a new body and leave the loops over it alone. That fixes the cost for five of the questions, but IsNear8CellHasSelf has its own copy of the search and would still need work. It also keeps building a complete list even when the first neighbour already answers a yes-or-no question. So I prefer HasNear, which stops at the first match, and CountNear, which goes through all of them. Both take the condition as a predicate and share one lazy walk.

Take point 2005, which is x 5, y 2 on a map 1000 points wide. Today IsNear8CellHasSelf fetches every active cell, and only those with x from 4 to 6 and y from 1 to 3 pass the distance test. With the index it looks up ids 1004 to 1006, then 2004 and 2006, then 3004 to 3006, and ends at the first one that belongs to the player. IsNear25CellHasCity for the same point covers x 3 to 7 and y 0 to 4, at most 25 lookups, the centre included.

The edge of a row is where a computed id can go wrong. Point 2000 is x 0, y 2. Its neighbour to the left would be x -1, y 2, and the plain arithmetic gives 1999, which is really x 999, y 1 at the far end of the previous row. The present code cannot make that mistake, because it compares positions and 999 is far more than 1. The index must therefore refuse an x below 0 or from MAP_WIDTH upwards before it computes an id. The same holds on the right: from point 2999 the next x is 1000, and the arithmetic gives 3000, the first point of the next row.

Above the first row y becomes negative and the id with it, so a lookup would probably miss anyway, but I refuse that position too rather than lean on it. Below the last row no bound is needed: no cell was built for such an id, so the lookup finds nothing. A point in a corner has three neighbours, and IsNear8AllSelf stays false there, because it still asks for eight.

Hidden cells need care. GetComponentsInChildren without its flag returns only components on active objects, so a cell that has been switched off takes no part in any answer today. The index keeps every cell it was given, so FindShown checks activeInHierarchy and treats an inactive cell as absent. It also compares the cell with null, which in Unity covers a destroyed object. If cells are switched on again they count again, with nothing to keep in step.

IsNear8AllSelf deserves a second look because its form changes most. Now it returns false at the first neighbour of another player and otherwise asks whether eight cells were counted. Counting the player's own shown neighbours and comparing with 8 says the same: with one cell per position, the count reaches 8 only if all eight are there and all are the player's. With seven own cells and one foreign cell the loop returns false early, while the count is 7 and also gives false. GetNear8CellMainCityOrBranchCity stays a plain count, 0 meaning that no main or branch city is near.

In Init the moment of registration matters a little. The local dictionary receives a cell at the end of the loop body, after its piece, side and click handler are set. The present questions, however, find a cell as soon as it is a component in the hierarchy with its position set. I therefore add it to the index right after SetCell, so that a question asked while the map is still being built can find it. The depth offset is read before that, so it runs 0, 1, 2 as it does now.

Init also clears the index first. The local dictionary starts empty on every call, and a kept one has to do the same, or the depth offsets of a second call would continue from the first. The one difference I accept is that, after a second Init, cells from the first would no longer take part in the answers, where today they would if they were still active. Likewise, if two map points carried the same id, the later cell alone would answer. Init probably runs once per world with unique ids, but both points still have to be checked, as does whether cells are ever created anywhere else.

Around this little has to move. The collection icons use the index through TryGetCell, which ignores whether a cell is shown, just as the dictionary does today. The world gains ConvertLogicPosToServerId, the inverse of ConvertServerIdToLogicPos, so the row arithmetic stands next to its counterpart. The signatures of the public questions stay as they are, and the cells and armies that call into the world for pieces and positions are unaffected.

A test should pin the answers, not the lookups. It should ask each question for a point in the middle of the map, then for 2000 with an own cell at 1999 and for 2999 with an own cell at 3000, both of which must give false. It should switch a matching neighbour off and expect it to stop counting, and check that the centre counts for the 25-cell question only. For IsNear8AllSelf the useful cases are eight own cells, seven own with one foreign, and seven own with one missing. A round trip from id to position and back belongs there too.

@@ -22,6 +22,11 @@
     public static Vector3 m_vRightTop = new Vector3(1, 1, 0).normalized;
 
     private List<GlobalWarMovingArmy> m_armyList = new List<GlobalWarMovingArmy>();
+
+    /// <summary>
+    /// The cells Init has built, found by their point id.
+    /// </summary>
+    private CellIndex m_cellIndex = new CellIndex();
 
     public GlobalWarModule m_globalWarModule;
 
@@ -55,7 +60,7 @@
     {
         m_globalWarModule = globalWarModule;
         GlobalWarDataMgr dataMgr = globalWarModule.GetGlobalWarDataMgr();
-        Dictionary<int, GlobalWarCell> cells = new Dictionary<int, GlobalWarCell>();
+        m_cellIndex.Clear();
         foreach (Msg.CountryWarMapPoint point in dataMgr.GetCountryWarInfo().MapPoints)
         {
             GameObject cellGo = GUtil.InstancePrefab(PIECE_PATH + "cell");
@@ -63,9 +68,10 @@
             Vector2ixy logicPos = ConvertServerIdToLogicPos(point.Id);
             cellGo.name = "cell" + logicPos.m_x + "_" + logicPos.m_y;
             GlobalWarCell cell = cellGo.AddComponent<GlobalWarCell>();
-            cell.m_depthOffset = cells.Count;
+            cell.m_depthOffset = m_cellIndex.Count;
             cell.Init(this, 100);
             cell.SetCell("grass", ConvertLogicPosTo2dPos(logicPos), 100, logicPos, point.Id);
+            m_cellIndex.Add(point.Id, cell);
             cell.SetMapPoint(point);
             SetPiece(cell, point, dataMgr);
             cell.SetSide();
@@ -74,13 +80,13 @@
                 cell.SetDefendFlag(true, point.Uid == SingletonMgr.GetDataPool().PlayerInfo.Uid ? 1 : 0);
             }
             cellGo.AddComponent<UIEventTrigger>().onClick.Add(new EventDelegate(() => m_globalWarModule.GetUIMgr().ClickCell(cell)));
-            cells[point.Id] = cell;
         }
         foreach (int pointId in dataMgr.GetCollectionData().GetAllData().Keys)
         {
-            if (cells.ContainsKey(pointId))
-            {
-                cells[pointId].SetCollectionIcon();
+            GlobalWarCell cell;
+            if (m_cellIndex.TryGetCell(pointId, out cell))
+            {
+                cell.SetCollectionIcon();
             }
         }
         foreach (GlobalWarFormationWrapper formation in dataMgr.GetFormationDataMgr().GetSelfFormationList())
@@ -166,6 +172,15 @@
         return new Vector2ixy(serverId % MAP_WIDTH, serverId / MAP_WIDTH);
     }
 
+    /// <summary>
+    /// The inverse of ConvertServerIdToLogicPos, for a position on the map.
+    /// Example: with MAP_WIDTH 1000, x 5, y 2 is point 2005.
+    /// </summary>
+    public static int ConvertLogicPosToServerId(Vector2ixy logicPos)
+    {
+        return logicPos.m_y * MAP_WIDTH + logicPos.m_x;
+    }
+
     public static string ConvertGeographyTypeToString(CellGeographyType geographyType)
     {
         switch (geographyType)
@@ -184,38 +199,27 @@
     /// </summary>
     public bool IsNear8CellHasSelf(int serverId)
     {
-        Vector2ixy pos = ConvertServerIdToLogicPos(serverId);
-        int selfUid = SingletonMgr.GetDataPool().PlayerInfo.Uid;
-        foreach (GlobalWarCell cell in GetComponentsInChildren<GlobalWarCell>())
-        {
-            int dx = Mathf.Abs(cell.m_logicPos.m_x - pos.m_x);
-            int dy = Mathf.Abs(cell.m_logicPos.m_y - pos.m_y);
-            if (dx <= 1 && dy <= 1 && (dx != 0 || dy != 0) && cell.GetPlayerUId() == selfUid)
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// The shown cells within range cells of the point, diagonals included; the point's own cell is
-    /// among them only when withCenter.
-    /// </summary>
-    private List<GlobalWarCell> GetNearCells(int serverId, int range, bool withCenter)
-    {
-        Vector2ixy pos = ConvertServerIdToLogicPos(serverId);
-        List<GlobalWarCell> cells = new List<GlobalWarCell>();
-        foreach (GlobalWarCell cell in GetComponentsInChildren<GlobalWarCell>())
-        {
-            int dx = Mathf.Abs(cell.m_logicPos.m_x - pos.m_x);
-            int dy = Mathf.Abs(cell.m_logicPos.m_y - pos.m_y);
-            if (dx <= range && dy <= range && (withCenter || dx != 0 || dy != 0))
-            {
-                cells.Add(cell);
-            }
-        }
-        return cells;
+        return m_cellIndex.HasNear(serverId, 1, false, IsSelfCell);
+    }
+
+    private static bool IsSelfCell(GlobalWarCell cell)
+    {
+        return cell.GetPlayerUId() == SingletonMgr.GetDataPool().PlayerInfo.Uid;
+    }
+
+    private static bool IsMainOrBranchCityCell(GlobalWarCell cell)
+    {
+        GlobalWarCityTypeEnum cityType = cell.GetCityType();
+        return cityType == GlobalWarCityTypeEnum.MainCity || cityType == GlobalWarCityTypeEnum.BranchCity;
+    }
+
+    /// <summary>
+    /// Whether a player's or a world city stands on the cell; the sides of a city do not count.
+    /// </summary>
+    private static bool IsCityCell(GlobalWarCell cell)
+    {
+        Msg.CountryWarObjTypeEnum type = cell.GetCellType();
+        return type == Msg.CountryWarObjTypeEnum.playerCity || type == Msg.CountryWarObjTypeEnum.worldCity;
     }
 
     /// <summary>
@@ -223,28 +227,12 @@
     /// </summary>
     public int GetNear8CellMainCityOrBranchCity(int serverId)
     {
-        int count = 0;
-        foreach (GlobalWarCell cell in GetNearCells(serverId, 1, false))
-        {
-            GlobalWarCityTypeEnum cityType = cell.GetCityType();
-            if (cityType == GlobalWarCityTypeEnum.MainCity || cityType == GlobalWarCityTypeEnum.BranchCity)
-            {
-                count++;
-            }
-        }
-        return count;
+        return m_cellIndex.CountNear(serverId, 1, false, IsMainOrBranchCityCell);
     }
 
     public bool IsNear8CellHasTree(int serverId)
     {
-        foreach (GlobalWarCell cell in GetNearCells(serverId, 1, false))
-        {
-            if (cell.GetCellType() == Msg.CountryWarObjTypeEnum.tree)
-            {
-                return true;
-            }
-        }
-        return false;
+        return m_cellIndex.HasNear(serverId, 1, false, cell => cell.GetCellType() == Msg.CountryWarObjTypeEnum.tree);
     }
 
     /// <summary>
@@ -252,30 +240,12 @@
     /// </summary>
     public bool IsNear8AllSelf(int serverId)
     {
-        int selfUid = SingletonMgr.GetDataPool().PlayerInfo.Uid;
-        int count = 0;
-        foreach (GlobalWarCell cell in GetNearCells(serverId, 1, false))
-        {
-            if (cell.GetPlayerUId() != selfUid)
-            {
-                return false;
-            }
-            count++;
-        }
-        return count == 8;
+        return m_cellIndex.CountNear(serverId, 1, false, IsSelfCell) == 8;
     }
 
     public bool IsNear8CellHasSelfFort(int serverId)
     {
-        int selfUid = SingletonMgr.GetDataPool().PlayerInfo.Uid;
-        foreach (GlobalWarCell cell in GetNearCells(serverId, 1, false))
-        {
-            if (cell.GetPlayerUId() == selfUid && cell.GetCityType() == GlobalWarCityTypeEnum.Fort)
-            {
-                return true;
-            }
-        }
-        return false;
+        return m_cellIndex.HasNear(serverId, 1, false, cell => IsSelfCell(cell) && cell.GetCityType() == GlobalWarCityTypeEnum.Fort);
     }
 
     /// <summary>
@@ -283,15 +253,7 @@
     /// </summary>
     public bool IsNear25CellHasCity(int serverId)
     {
-        foreach (GlobalWarCell cell in GetNearCells(serverId, 2, true))
-        {
-            Msg.CountryWarObjTypeEnum type = cell.GetCellType();
-            if (type == Msg.CountryWarObjTypeEnum.playerCity || type == Msg.CountryWarObjTypeEnum.worldCity)
-            {
-                return true;
-            }
-        }
-        return false;
+        return m_cellIndex.HasNear(serverId, 2, true, IsCityCell);
     }
 
     /// <summary>
@@ -422,4 +384,112 @@
         GameObject mark = UITools.InstantiateGameObject(PIECE_PATH + "collection", transform);
         mark.transform.localPosition = cellInfo.m_pos2d;
     }
+
+    /// <summary>
+    /// The built cells by server point id, and the search among the cells around a point. The
+    /// search looks up only the points in range and passes over cells that are hidden or destroyed.
+    /// </summary>
+    private class CellIndex
+    {
+        private Dictionary<int, GlobalWarCell> m_cellDic = new Dictionary<int, GlobalWarCell>();
+
+        public int Count
+        {
+            get { return m_cellDic.Count; }
+        }
+
+        public void Clear()
+        {
+            m_cellDic.Clear();
+        }
+
+        /// <summary>
+        /// A later cell of the same point takes the place of the earlier one.
+        /// </summary>
+        public void Add(int serverId, GlobalWarCell cell)
+        {
+            m_cellDic[serverId] = cell;
+        }
+
+        /// <summary>
+        /// The cell of the point, hidden or not.
+        /// </summary>
+        public bool TryGetCell(int serverId, out GlobalWarCell cell)
+        {
+            return m_cellDic.TryGetValue(serverId, out cell);
+        }
+
+        /// <summary>
+        /// Whether a shown cell near the point matches; ends at the first that does.
+        /// </summary>
+        public bool HasNear(int serverId, int range, bool withCenter, System.Predicate<GlobalWarCell> match)
+        {
+            foreach (GlobalWarCell cell in ShownNear(serverId, range, withCenter))
+            {
+                if (match(cell))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// How many of the shown cells near the point match.
+        /// </summary>
+        public int CountNear(int serverId, int range, bool withCenter, System.Predicate<GlobalWarCell> match)
+        {
+            int count = 0;
+            foreach (GlobalWarCell cell in ShownNear(serverId, range, withCenter))
+            {
+                if (match(cell))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The shown cells within range cells of the point, diagonals included; the point's own
+        /// cell is among them only when withCenter.
+        /// </summary>
+        private IEnumerable<GlobalWarCell> ShownNear(int serverId, int range, bool withCenter)
+        {
+            Vector2ixy pos = ConvertServerIdToLogicPos(serverId);
+            for (int dy = -range; dy <= range; dy++)
+            {
+                for (int dx = -range; dx <= range; dx++)
+                {
+                    if (!withCenter && dx == 0 && dy == 0)
+                    {
+                        continue;
+                    }
+                    GlobalWarCell cell = FindShown(pos.m_x + dx, pos.m_y + dy);
+                    if (cell != null)
+                    {
+                        yield return cell;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The shown cell at the position, or null. A position beyond the left or right edge has
+        /// none: its id would be that of a point at the far end of a neighbouring row.
+        /// </summary>
+        private GlobalWarCell FindShown(int x, int y)
+        {
+            if (x < 0 || x >= MAP_WIDTH || y < 0)
+            {
+                return null;
+            }
+            GlobalWarCell cell;
+            if (!m_cellDic.TryGetValue(ConvertLogicPosToServerId(new Vector2ixy(x, y)), out cell))
+            {
+                return null;
+            }
+            return cell != null && cell.gameObject.activeInHierarchy ? cell : null;
+        }
+    }
 }
